The experience icon flies to where the experience display was when the flight began. If the top panel slides or re-lays out meanwhile, the icon lands beside the display. Make the icon home in on the display's current position, leaving flights to a still display unchanged.

SetPro calls GetExpEffEndPos once and hands the result to IESelfMove as a fixed Vector3. Everything after that, meaning the sideways direction, the interpolation and the final snap, works from that copy. The comment above StartCoroutine admits the consequence: if the display moves during the flight, the icon does not follow. It finishes at a spot the display has left, and ExpEffMoveEnd runs there, which undermines the one thing the animation is meant to show.

I want the coroutine to ask the panel for the end position on each pass and once more for the snap. Adding the panel's movement to the icon through its parent is no answer, because the loop writes a world position every time and would overwrite it. Correcting only the snap would leave a visible jump at the end. Interpolating from the fixed start to a fresh target spreads the correction, since a shift of the display counts only in proportion to lerpValue. The sideways direction has to be recomputed along with the target, otherwise the bow would no longer be perpendicular to the line being flown. I take the panel once at the start of the coroutine, so a flight keeps to one panel throughout.

Take a start at (0, 0) and a display at (4, 0) that moves to (4, 2) just before the halfway point. Today the halfway position is (2, -1) and the icon ends at (4, 0), two units below the display. With a live target the halfway position is about (2.45, 0.11) and the icon ends at (4, 2). If the display stays at (4, 0), both versions give (2, -1) and then (4, 0).

Callers are unaffected: ShipFirstMerge passes an experience value and a position to SetPro, and that signature stays. One frame still passes between the snap and ExpEffMoveEnd, so a display moving in that very frame can be off by that much, which I accept. It still has to be checked that GetExpEffEndPos reads the current position and has no side effects, as it now runs every frame. A test should pin the final position for a display moved mid-flight, and the unchanged path for a still one.

@@ -80,9 +80,7 @@
             this.m_trsRectSelf.localScale = Vector3.one;
             this.m_trsRectSelf.localEulerAngles = Vector3.zero;
             this.m_trsRectSelf.position = m_Pos;
-            // The target is read once here, so the icon does not follow the display if it moves
-            // during the flight.
-            StartCoroutine(IESelfMove(TSingleton<TopUIPanelMgr>.S.GetTopUIPanel().GetExpEffEndPos()));
+            StartCoroutine(IESelfMove());
         }
 
         public void SetAcPos(int expValue, Vector3 Pos)
@@ -103,20 +101,23 @@
         /// First waits one frame, then loops until 0.7 s of Timer's scaled time have passed; a
         /// slowed Timer therefore stretches the flight.
         /// </summary>
-        private IEnumerator IESelfMove(Vector3 targetPos)
+        private IEnumerator IESelfMove()
         {
             float ieInitTime = TMonoSingleton<Timer>.S.currentScaleTime;
             float lerpValue = 0;
-
-            //Z轴移动方向
-            Vector3 normalDir = (targetPos - m_Pos).normalized;
-            normalDir = new Vector3(normalDir.y, -normalDir.x, 0);
+            var topPanel = TSingleton<TopUIPanelMgr>.S.GetTopUIPanel();
 
             var waitForEndOfFrame = new WaitForEndOfFrame();
             yield return waitForEndOfFrame;
             while (TMonoSingleton<Timer>.S.currentScaleTime - ieInitTime < m_ExpEffMoveTime)
             {
                 lerpValue = Mathf.Clamp01((TMonoSingleton<Timer>.S.currentScaleTime - ieInitTime) / m_ExpEffMoveTime);
+                // The target is read again on every pass, so the icon follows the display if it
+                // moves during the flight.
+                Vector3 targetPos = topPanel.GetExpEffEndPos();
+                //Z轴移动方向
+                Vector3 normalDir = (targetPos - m_Pos).normalized;
+                normalDir = new Vector3(normalDir.y, -normalDir.x, 0);
                 Vector3 curPos = Vector3.Lerp(m_Pos, targetPos, lerpValue);
                 //z轴偏移计算（距离始点和终点越远偏移量越少）
                 float tempValue = Mathf.Abs(Mathf.Abs(0.5f - lerpValue) * 2.0f);
@@ -130,7 +131,7 @@
 
             // The loop exits before lerpValue reaches 1, so this snap puts the icon exactly on the
             // target.
-            this.m_trsRectSelf.position = targetPos;
+            this.m_trsRectSelf.position = topPanel.GetExpEffEndPos();
             yield return waitForEndOfFrame;
             ExpEffMoveEnd();
         }
